The number pad offers no way to fix a mistake or back out. Backspace does nothing, so one wrong digit means pressing "C" and retyping the whole value. Escape does nothing either, so the only way out is to click away, and that leaves the half-typed text in the display. Nothing warns that the typed value is outside the allowed range, so "OK" silently turns "150" into "100". The pad should let users delete the last character, cancel back to the value they started from without committing, and see an out-of-range value, and which bound it breaks, before they press OK.

Today every edit goes through Input, which knows the digits, ".", "+/-", "C" and "OK". Every other command falls into the empty default branch. The key handler maps full-width digits, the full-width point and the ideographic full stop, then forwards digits, ".", "-" and '\r'. Any other character, including '\b' from Backspace and the Escape character, is dropped. So the pad has only two ways to correct an entry: clear everything with "C", or deactivate the form, which calls Hide and leaves lb_Input holding whatever was typed.

The range check exists only in the "OK" branch. It compares the parsed text with _minValue and _maxValue and replaces the text with the bound when it falls outside. Take a range of 0 to 100 and the keys 1, 5, 0. The display shows "1", "15" and then "150" in its normal colour. Only on OK does it jump to "100", and GetInputNum receives "100". The user gets no warning beforehand. The bound labels already say "min:" and "max:", but nothing ties them to the typed value.

I treat all three gaps as one need: the user should be able to catch and correct an entry before it is committed. Backspace fixes a wrong digit, Escape abandons the entry, and a colour hint shows that the value will be clamped.

For Backspace I add a "Back" command to Input rather than handling it in the key handler. That keeps the rule that button clicks and keys share one path, so an on-screen button labelled "Back" would work with no further change. The command removes the last character of the StringBuilder. The tricky part is what remains. "-5" leaves "-", and "5" leaves "". If either were left in place, the next digit would hit double.Parse(sb.ToString()) in the digit branch and throw. A value formatted with an exponent, such as "1E+20", can also shrink to "1E+", which does not parse. So whenever the rest fails double.TryParse, I fall back to "0", or to "-0" if the rest starts with "-". With "-0" the sign survives, which matches how the first digit after activation keeps the sign. The digit branch then sees a zero with no point and replaces the last character, so "-0" followed by 5 gives "-5", not "-05".

I also have to decide how Backspace treats the first-entry state. When the pad has just opened, the old text behaves as if selected: the first digit replaces it. One option is for Backspace to wipe that text, as an editor does with a selection. But "C" already clears, and Backspace is only worth having if it keeps most of the value. So Backspace edits the tail of the old text even straight after activation. With "12.5" shown, one Backspace gives "12.", and a following 7 gives "12.7". That works because "Back" does not set keepFirstNumClick, so firstNumClick is cleared and the 7 appends. Removing the point fires TextChanged, which turns the point button back on, so the one-point rule holds.

For Escape I add a separate cancel path instead of another Input command, because it must neither touch the StringBuilder logic nor call GetInputNum. It needs something to restore, so I keep the text that SetValue displays in a new field. The "OK" branch also updates that field with the clamped text, so after a committed value Escape returns to it rather than to a stale start. I set the field before invoking GetInputNum. If the subscriber calls SetValue again from the callback, its new start text then wins. After restoring the text, cancel sets firstNumClick back to true and calls Hide. Hide causes a deactivation, and the Deactivate handler calls Hide a second time, which does nothing. The next activation resets firstNumClick anyway, but resetting it here keeps the state right if the form is shown again without activation firing.

Both keys arrive as KeyPress characters: '\b' for Backspace and character 27 for Escape. The handler already chains else-if branches on e.KeyChar, so two more branches after the '\r' case cover them. They are not affected by the full-width mapping, which only shifts codes from 65293 upwards.

For the range hint I use colour, not a message or blocking. Blocking keys is wrong because intermediate values are often out of range on the way to a valid one. With a minimum of 10, typing "50" passes through "5". A red hint that clears on the next digit is honest about that, where refusing the 5 would make 50 impossible to type. The hint colours lb_Input red when the parsed value is below _minValue or above _maxValue. It also colours whichever bound label is broken, so the user sees "max: 100" go red next to "150". Text that does not parse gets the normal colours, since the clamp would throw on it anyway and that is not what the hint is for.

The hint has to restore the designer colours, not some fixed colour, so I capture the ForeColor of lb_Input and both bound labels in the constructor, after InitializeComponent and the translation call. A flag stays false until then, and the hint returns early while it is false. Otherwise a TextChanged raised during InitializeComponent would write Color.Empty into ForeColor, which resets the control to its parent's colour. Capturing after that reset would then lose the designer colour for good. Color comes from System.Drawing, so the file needs that import. The project is a Windows Forms one and almost certainly references it already.

The hint runs from several places. lb_Input_TextChanged covers every keystroke, the OK clamp writing back "100", and the ShowText setter. TextChanged does not fire when the text stays the same, though. SetValue can show the same text as before with a new range, for example "50" with the maximum moved from 100 to 40. So SetValue calls the hint explicitly after setting the text. SetMinValue and SetMaxValue are internal and could be called alone to move a bound under the current text, so each calls the hint after storing its bound. During SetValue those calls briefly check the old text against a half-updated range, but the final call at the end of SetValue settles it.

Some edge cases. "-0" with a minimum of 0 is not flagged, because -0 < 0 is false, and the clamp treats it the same way. A value exactly on a bound is in range, since both comparisons are strict, which again matches the clamp. Nothing changes for callers who never press the new keys: SetValue still shows the same rounded start text, the digit, point and sign rules are unchanged, and OK still clamps and passes the same text. The only visible difference for them is the red colouring.

The header comment and the summaries on SetValue and lb_Input_TextChanged need updating to mention Backspace, Escape and the hint. The comment in the OK branch also needs to say that the committed text becomes what Escape returns to.

Tests should pin down a few cases: with "12.5" shown, Backspace gives "12." and a following 7 gives "12.7". "-5" then Backspace gives "-0". Typing digits after Escape is not needed, but Escape after typing must restore the SetValue text in ShowText and must not call GetInputNum. With range 0 to 100, typing "150" should colour lb_Input and the max label red, and OK should bring both back to their normal colours with "100" shown.

@@ -4,9 +4,14 @@
  * and key presses both go through Input, which edits the displayed text. "OK" clamps the value to
  * the range and passes the text to GetInputNum. Losing activation hides the form, and the next
  * activation starts a fresh entry over the old text.
+ * Backspace removes the last character. Escape puts back the text from SetValue (or from the
+ * last "OK") and hides the pad without calling GetInputNum. While typing, a value outside the
+ * range is drawn in red together with the bound it breaks, so the clamp on "OK" is visible
+ * before it happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +36,20 @@
         private double _maxValue = double.MaxValue;
         private bool _isInteger = false;
         /// <summary>
+        /// The text shown by SetValue, or the last text passed on by "OK". Escape restores it.
+        /// </summary>
+        private string _startText = "0";
+        /// <summary>
+        /// Designer colours of the input and bound labels, put back once the value is in range
+        /// again. They are captured after InitializeComponent; until then the range hint does
+        /// nothing, so an early TextChanged cannot overwrite them.
+        /// </summary>
+        private Color _normalInputColor;
+        private Color _normalMinColor;
+        private Color _normalMaxColor;
+        private bool _rangeHintReady = false;
+        private static readonly Color OutOfRangeColor = Color.Red;
+        /// <summary>
         /// The constructor is private, so every caller reuses this one instance. Its range, unit
         /// and callback stay in place until the next SetValue.
         /// </summary>
@@ -42,11 +61,15 @@
             InitializeComponent();
             EMTranslation.LM.SetAllControlFontAndTips(this);
             #endregion
+            _normalInputColor = lb_Input.ForeColor;
+            _normalMinColor = lb_infoMinValue.ForeColor;
+            _normalMaxColor = lb_infoMaxValue.ForeColor;
+            _rangeHintReady = true;
         }
         /// <summary>
         /// unitType must be set before SetMinValue and SetMaxValue, because both format their
         /// labels in that unit. Text that fails to parse starts as 0. In integer mode, for example,
-        /// "3.6" is shown as "4".
+        /// "3.6" is shown as "4". The shown text is also what Escape returns to.
         /// </summary>
         public void SetValue(UnitType type, double minValue, double maxValue, string oldValue, int roundnum, bool isInteger)
         {
@@ -64,6 +87,9 @@
             }
             _isInteger = isInteger;
             lb_Input.Text = startValue.ToString();
+            _startText = lb_Input.Text;
+            // The text may be unchanged while the range is new, so TextChanged cannot be relied on.
+            UpdateRangeHint();
             lb_Input.Focus();
         }
         #endregion
@@ -89,6 +115,7 @@
                 lb_infoMinValue.Text = $"{EMTranslation.LM.Inst.GTT("FormMain.最小值")}:{ minValue}";
             }
             _minValue = minValue;
+            UpdateRangeHint();
         }
         internal void SetMaxValue(double maxValue)
         {
@@ -102,6 +129,7 @@
                 lb_infoMaxValue.Text = $"{EMTranslation.LM.Inst.GTT("FormMain.最大值")}:{ maxValue}";
             }
             _maxValue = maxValue;
+            UpdateRangeHint();
         }
         /// <summary>
         /// Hides rather than closes, so the shared instance survives for the next caller.
@@ -205,6 +233,23 @@
                         sb.Insert(0, '-');
                     }
                     break;
+                case "Back":
+                    {
+                        // Edits the tail of the shown text, even straight after activation, so a
+                        // wrong last digit can be fixed without retyping: "12.5" gives "12." and
+                        // "-5" gives "-0". A rest that does not parse (empty, "-", or a cut-off
+                        // exponent) falls back to zero with the sign kept, so later digits parse.
+                        if (sb.Length > 0)
+                        {
+                            sb.Remove(sb.Length - 1, 1);
+                        }
+                        string rest = sb.ToString();
+                        if (!double.TryParse(rest, out _))
+                        {
+                            sb = new StringBuilder(rest.StartsWith("-") ? "-0" : "0");
+                        }
+                    }
+                    break;
                 case "C":
                     sb = new StringBuilder("0");
                     break;
@@ -216,6 +261,9 @@
                             sb = new StringBuilder(_minValue.ToString());
                         if (double.Parse(sb.ToString()) > this._maxValue)
                             sb = new StringBuilder(_maxValue.ToString());
+                        // The committed text becomes what Escape returns to. It is stored before the
+                        // callback, so a SetValue made by the subscriber takes precedence.
+                        _startText = sb.ToString();
                         GetInputNum?.Invoke(sb.ToString());
 
 
@@ -269,11 +317,20 @@
             {
                 Input("OK");
             }
+            else if (e.KeyChar == '\b')
+            {
+                Input("Back");
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                CancelInput();
+            }
         }
 
         /// <summary>
         /// Keeps the point button enabled only outside integer mode and while the text has no point
-        /// yet. This limits entry to at most one decimal point.
+        /// yet. This limits entry to at most one decimal point. It also refreshes the range colours
+        /// for every change of the shown text.
         /// </summary>
         private void lb_Input_TextChanged(object sender, EventArgs e)
         {
@@ -292,6 +349,42 @@
                     bt_Point.Enabled = true;
                 }
             }
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Draws the shown value in red when it lies below the minimum or above the maximum, and
+        /// colours the broken bound label the same way. Values on a bound count as in range, as in
+        /// the clamp on "OK". Text that does not parse keeps the normal colours. Typing is never
+        /// blocked, because values on the way to a valid one may be out of range for a moment.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            if (!_rangeHintReady)
+            {
+                return;
+            }
+            bool belowMin = false;
+            bool aboveMax = false;
+            if (double.TryParse(lb_Input.Text, out double current))
+            {
+                belowMin = current < _minValue;
+                aboveMax = current > _maxValue;
+            }
+            lb_Input.ForeColor = (belowMin || aboveMax) ? OutOfRangeColor : _normalInputColor;
+            lb_infoMinValue.ForeColor = belowMin ? OutOfRangeColor : _normalMinColor;
+            lb_infoMaxValue.ForeColor = aboveMax ? OutOfRangeColor : _normalMaxColor;
+        }
+
+        /// <summary>
+        /// Drops the current entry: puts back the text from SetValue or the last "OK" and hides the
+        /// pad. GetInputNum is not called, so the caller keeps its old value.
+        /// </summary>
+        private void CancelInput()
+        {
+            lb_Input.Text = _startText;
+            firstNumClick = true;
+            this.Hide();
         }
     }
 }
